The rule tests spell out the same input scripts and dice steps by hand in several places. The multiplier button click "click 364 14" is repeated up to five times inside long script strings, the start-a-round sequence differs between tests only in how many clicks it has, and tipping the dice, waking its body and reading its face is written out twice. Changing the click count or the button's position means counting substrings by eye. The repeated parts should be written once, with every test keeping exactly the same script and the same checks.

Several tests in this class build their input by writing out long script strings. The one that checks score scaling starts with "wait 3\nclick 364 14\nclick 364 14\naxis Vertical 1\nwait 1\naxis Vertical 0\nwait 0.2". The double-score test has the same shape, but with four clicks and no trailing wait. The multiplier-range test plays five up clicks as a single literal and then one more. Any reader who wants to know the multiplier has to count the "click 364 14" substrings. The coordinates of the up button are written out twelve times, so moving the button means changing every one of them.

The dice steps are duplicated in the same way. The scaling test sets score.transform.rotation, applies a zero impulse to score.rigidbody, plays "wait 0.02" and reads the face through GetComponent<DiceAction>(). Inside the face test's loop, the same four steps run on the DiceAction directly. Both places rely on the same trick: the zero-force impulse wakes the body so one physics step picks up the new rotation. That trick gets explained in a comment at each site.

My plan is three small static helpers next to Cleared, which already plays this role for ranking. The first, Ups(count), returns the up click repeated count times and joined by newlines. I build it with string.Join over System.Linq.Enumerable.Repeat, fully qualified the way the file already calls System.Linq.Enumerable.ToList, so no using directive is needed. The second, Raised(ups), returns the start script: "wait 3", then the clicks, then "axis Vertical 1\nwait 1\naxis Vertical 0". The third, Roll(dice, angles), sets the rotation from Euler angles, wakes the body, plays "wait 0.02" and returns RefValue().

The helpers return script text rather than playing it. The scaling test needs an extra "\nwait 0.2" at the end of its opening script, and I want the text that reaches Game.Play to stay byte for byte what it is now. Splitting that into two Play calls would probably behave the same, but I can't be sure without knowing how Play handles a run that stops between calls. Concatenating strings avoids that question. So Raised(2) + "\nwait 0.2" rebuilds the original literal exactly.

Here is what the old and new code produce. Raised(2) gives "wait 3" + "\n" + "click 364 14\nclick 364 14" + "\naxis Vertical 1\nwait 1\naxis Vertical 0", which is the old scaling script without its last line. Adding "\nwait 0.2" makes it identical to the old one. Raised(4) gives the double-score test's old literal exactly. Ups(5) is the five-click literal in the range test, and Ups(1) is the single "click 364 14" that checks further ups are ignored.

There is one edge case. With zero ups, a naive concatenation would put an empty line between "wait 3" and the axis lines. I don't know whether the script reader accepts blank lines, so Raised only inserts the newline and the clicks when ups is positive. Raised(0) then gives "wait 3\naxis Vertical 1\nwait 1\naxis Vertical 0". No test calls it with zero today, but it should still yield a sensible script.

For Roll, the scaling test passes score.GetComponent<DiceAction>() and the angles (0, 0, 90). The old code rotated and pushed through the GameScoreManager's own transform and rigidbody. Since GetComponent on the score finds the dice, both components sit on one object and share that transform and body, so the behaviour is the same. The face test passes turns[i] + new Vector3(10, 0, 10), which is exactly what it fed to Quaternion.Euler before. Roll applies Quaternion.Euler to its argument itself. The face test's comment about the zero-force impulse moves onto the helper, because the call site no longer shows the impulse. The scaling test's comment about tipping the dice and reading 2 still holds.

I considered also folding the repeated Game.Start(); Game.Play(Game.Begin) pairs into a helper. Cleared already does that for ranking, but the other occurrences differ: one passes prefs, one follows a finished round in the same test. Folding them in would mean touching more tests for little gain. The scripts and the dice steps are where the counting and repetition actually hurt, so I'm limiting the change to those.

The multiplier-range test keeps its "wait 3\nclick 364 24" line as it is, because that is a different button, not the up click. Its five-click line and its one-click line sit three lines apart, so I change them together. The assertions between them stay untouched. The double-score test gets a short comment saying that four up clicks set the multiplier to 16 before the round starts, which matches the existing comment below it about multiplier 16.

No check is dropped or loosened. Every Assert keeps its expected value, and every script reaching Game.Play is textually the same as before. To confirm the refactor, I need to see that all nine facts still pass unchanged. The places to watch are the dice read of 2 in the scaling test, the six faces in the dice test, the label 480.0 staying put after the extra up, and the doubled 16 adding 2 at 170 seconds and 1 at 181.

@@ -22,6 +22,29 @@
 		Game.score.GameEnd();
 		// Records are numbered from 1, so the slot is the last index plus one.
 		return PlayerPrefs.GetInt("GameRecord" + (PlayerPrefs.GetInt("LastGameIndex") + 1));
+	}
+
+	// The up button's click, repeated the given number of times as the lines of one script.
+	static string Ups(int count)
+	{
+		return string.Join("\n", System.Linq.Enumerable.Repeat("click 364 14", count));
+	}
+
+	// The script that waits for the menu, clicks up the given number of times, each click
+	// doubling the multiplier, and walks forward one second to start the round.
+	static string Raised(int ups)
+	{
+		return "wait 3" + (ups > 0 ? "\n" + Ups(ups) : "") + "\naxis Vertical 1\nwait 1\naxis Vertical 0";
+	}
+
+	// Turns the dice to the given angles, wakes its body with a zero-force impulse so the next
+	// physics step sees the turn, lets it settle and gives the face it reads.
+	static int Roll(DiceAction dice, Vector3 angles)
+	{
+		dice.transform.rotation = Quaternion.Euler(angles);
+		dice.rigidbody.AddForce(Vector3.zero, ForceMode.Impulse);
+		Game.Play("wait 0.02");
+		return dice.RefValue();
 	}
 
 	[Fact]
@@ -59,7 +82,7 @@
 	{
 		Game.Start();
 		// Two up clicks set the multiplier to 4 before the round starts; the score starts at 100.
-		Game.Play("wait 3\nclick 364 14\nclick 364 14\naxis Vertical 1\nwait 1\naxis Vertical 0\nwait 0.2");
+		Game.Play(Raised(2) + "\nwait 0.2");
 		GameScoreManager score = Game.score;
 		// Scores divide by 4 rounding up: 7 adds 2, 3 adds 1, and losing 1 removes 1.
 		score.IncreaseScore(7);
@@ -70,10 +93,7 @@
 		Assert.Equal(102, score.RefScore());
 		// Tipping the dice 90 degrees about z and waking it makes it read 2. With double score on,
 		// 8 then adds 6.
-		score.transform.rotation = Quaternion.Euler(0, 0, 90);
-		score.rigidbody.AddForce(Vector3.zero, ForceMode.Impulse);
-		Game.Play("wait 0.02");
-		Assert.Equal(2, score.GetComponent<DiceAction>().RefValue());
+		Assert.Equal(2, Roll(score.GetComponent<DiceAction>(), new Vector3(0, 0, 90)));
 		int before = score.RefScore();
 		score.SetDoubleScore();
 		score.IncreaseScore(8);
@@ -108,10 +128,10 @@
 		Game.Play("wait 3\nclick 364 24");
 		Assert.Contains("label 30.0", Game.screen);
 		Assert.Contains("picture TimeDownDisabled", Game.screen);
-		Game.Play("click 364 14\nclick 364 14\nclick 364 14\nclick 364 14\nclick 364 14");
+		Game.Play(Ups(5));
 		Assert.Contains("label 480.0", Game.screen);
 		Assert.Contains("picture TimeUpDisabled", Game.screen);
-		Game.Play("click 364 14");
+		Game.Play(Ups(1));
 		Assert.Contains("label 480.0", Game.screen);
 	}
 
@@ -170,11 +190,8 @@
 		for (int i = 0; i < 6; i++)
 		{
 			// Each turn is offset 10 degrees on x and z so the dice is not square, and must still
-			// read the face at the same index. The zero-force impulse wakes the body.
-			dice.transform.rotation = Quaternion.Euler(turns[i] + new Vector3(10, 0, 10));
-			dice.rigidbody.AddForce(Vector3.zero, ForceMode.Impulse);
-			Game.Play("wait 0.02");
-			Assert.Equal(faces[i], dice.RefValue());
+			// read the face at the same index.
+			Assert.Equal(faces[i], Roll(dice, turns[i] + new Vector3(10, 0, 10)));
 		}
 	}
 
@@ -182,7 +199,8 @@
 	public void DoubleScoreLastsOneHundredTwentySecondsAndSixtyMoreForEachFurtherCall()
 	{
 		Game.Start();
-		Game.Play("wait 3\nclick 364 14\nclick 364 14\nclick 364 14\nclick 364 14\naxis Vertical 1\nwait 1\naxis Vertical 0");
+		// Four up clicks set the multiplier to 16 before the round starts.
+		Game.Play(Raised(4));
 		foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy")) Object.Destroy(enemy);
 		GameScoreManager score = Game.score;
 		// With multiplier 16, a doubled 16 adds 2. A second call at 100 seconds extends the
